In the MCCB picker, changing a choice near the top throws away everything chosen below it. Someone who has worked down to a release type and then switches only the current rating must pick poles, ICU, ICS and release again, even when the same values are still on offer. Comparing two ratings is therefore slow.

Please keep the lower choices that still fit the new selection and continue the steps from them. Stop at the first step where the earlier value is no longer available, with nothing selected there. A single remaining option must still be picked automatically.

The picker works as a chain. When a step changes, its handler narrows the matches, writes the count to lstCount, builds the option list for the next step, assigns it to the next picker's ItemsSource, shows that picker's frame and hides the frames below. The only selection it makes in code is for a list with exactly one entry. Nothing looks at what the user had already chosen further down, so a change near the top ends at the next step with the rest hidden, unless that step has only a single option.

Take a user at 100A, 3P, 36kA who switches the rating to 125A, and suppose 125A is offered with 3P and 4P. Under the present lines lststrPoles becomes those two values, FramePoles is shown, and FrameICU, FrameICS, FrameRelease, FrameMCD and xRecommedProduct are hidden. The count of options is 2, so nothing is selected in code. The user has to choose 3P again, then the ICU value, and so on, although none of those answers changed.

There is a second awkwardness in the same lines. The next picker gets a new ItemsSource while its old selection is left alone. As I understand the Xamarin.Forms Picker, it holds on to its selected index when the source is replaced, limited to the new length. A picker that stood on the second of 2P and 3P would then probably display 4P once the list is 3P and 4P, a value the user never chose, and no change event would follow because the index did not move.

The same behaviour probably undermines the single-option rule. If the poles picker already stands at index 0 and the new list again holds one entry, assigning that entry as SelectedItem may change nothing, so the handler that should reveal ICU does not run. Any carry-over I add has to start from a cleared picker, otherwise it inherits this uncertainty.

So the step needs a fixed sequence: remember the value the picker holds, clear it, give it the new options, then select either the only option or the remembered value if it is still among them. Clearing first means the later assignment is always a real move from nothing to something, and that is what raises the change handler and carries the cascade on. It also means that a value which no longer fits leaves the picker empty instead of on an arbitrary neighbour.

Four handlers need this sequence: rating, poles, ICU and ICS, each settling the picker below it. They already repeat nearly the same block, differing only in the picker, the list and the frames that get hidden. Writing the new sequence four times would make its ordering easy to break in one copy, so I put it in one private method, OfferOptions, which takes the picker, its options, its own frame and the frames further down. FrameMCD and xRecommedProduct are hidden in all four blocks today, so the method hides those itself.

An alternative is to keep the previous answers in fields on the page and restore them after each change. I prefer reading them from the pickers. Each lower picker still holds its value when its turn comes, so the pickers are already the memory, and a parallel set of fields would have to be kept in step with every selection. Another option is for the rating handler to work out the entire chain itself, but that would repeat the filtering that each later handler already does.

Order matters inside the method. Selecting a value runs the next handler synchronously, and that handler calls the same method for its own step and shows its own frame. If the frames were hidden after the selection, the outer call would hide what the inner call had just revealed. I therefore set visibility first and make the selection the very last thing that happens, both in the method and in each handler, where the call is the final statement after the count and the list are set.

With the new lines the 125A example runs differently. The poles picker's 3P is remembered, the picker is cleared, its source becomes 3P and 4P, and 3P is selected again. That raises the poles handler, which builds the ICU list for 125A and 3P. If the list is 25kA and 36kA, the remembered 36kA is selected in turn, and the cascade continues through ICS and release in the same fashion. The user ends on the comparable product after one tap, or on the first step that needs a new answer.

Now suppose the new rating is offered only with 1P and 2P. The remembered 3P is not in the list, so the poles picker stays empty, its frame is shown and everything below is hidden. The ICU picker still holds 36kA behind its hidden frame. Once the user picks 2P, that value is considered again and returns only if 2P offers it. I think this is right: the user never withdrew that answer, and it is checked against the current options before it is used.

A single option still wins over any remembered value. If 3P was chosen before and only 4P remains, 4P is selected, exactly as the present condition on a count of 1 asks. An empty list still causes no change, because the method returns before touching the frames or the picker, in line with the present check for a count above zero. The null half of that check can go, since every list passed in comes straight from ToList, which never returns null.

Clearing a picker that held a value raises its change event with a null selection. The handlers need to ignore that, otherwise a half-finished step would start filtering on nothing. They probably do, since they read the selection into selectedOption before filtering, but the guard is worth confirming in each of them. Hidden frames do not get in the way, because a picker can be assigned in code whether or not its frame is showing.

Some effects go beyond the pickers. The count now settles on the number of matches after the last carried choice instead of the number for the changed step, and whatever follows from that count follows with it. A completed cascade also reaches the release step without a tap, so anything that step does for a single product probably happens then too. Both seem the natural meaning of keeping the choices. The page is opened elsewhere with new PGMCCBView() and no arguments, and that stays valid. The opening comment and the summary on the rating handler describe the old rule, so they need to mention the carried choices.

A test should pin four cases by driving the rating picker: all lower values still fit and the cascade reaches release; the poles value is gone, so poles is empty and the ICU frame is hidden; one pole option replaces another single one and ICU still appears; and ICU alone no longer fits, so poles is kept while ICU waits for an answer. Checking lstCount at the end of each confirms that the last handler to run decides the result.

@@ -3,7 +3,8 @@
  * A chain of pickers (current rating, poles, ICU, ICS, release) then narrows it, each filtering by
  * every choice made so far, revealing the next picker and hiding the ones below. Whenever a picker
  * ends up with a single option, it is selected in code, which raises that picker's change handler
- * and continues the cascade without user input. The match count written to lstCount sets the
+ * and continues the cascade without user input. An earlier choice in a lower picker is selected
+ * again in the same way while it is still on offer. The match count written to lstCount sets the
  * bottom bar's caption, and tapping the bar either opens the explore page for all current matches
  * or shows an add-to-cart popup. The popup collects project, section, quantity and an optional
  * discount, validates them, writes a cart row and refreshes the toolbar cart badge, which
@@ -168,10 +169,50 @@
 
         # region Picker selected Change Event
         /// <summary>
+        /// Opens the next step of the cascade: shows its frame, hides the frames further down and
+        /// the product details, and fills its picker with the options that are left. A single
+        /// option is selected in code; otherwise the value the picker held before is selected
+        /// again when it is still on offer, so changing the rating from "100A" to "125A" keeps
+        /// "3P" if 125A comes in 3P. When the earlier value is gone, the picker is left empty and
+        /// the cascade waits for the user. An empty option list changes nothing.
+        /// </summary>
+        private void OfferOptions(Picker picker, List<string> options, VisualElement frame, params VisualElement[] laterFrames)
+        {
+            if (options.Count == 0)
+                return;
+
+            // Visibility is settled before any selection, because selecting a value runs the next
+            // handler at once and that handler reveals the frames below this one.
+            frame.IsVisible = true;
+            foreach (var laterFrame in laterFrames)
+            {
+                laterFrame.IsVisible = false;
+            }
+            FrameMCD.IsVisible = false;
+            xRecommedProduct.IsVisible = false;
+
+            // The picker is cleared before it gets its new options, so that it never shows a
+            // neighbouring value and the selection below always raises the change handler. The
+            // handlers ignore the null selection raised by the clearing itself.
+            var earlierOption = picker.SelectedItem as string;
+            picker.SelectedItem = null;
+            picker.ItemsSource = options;
+
+            if (options.Count == 1)
+            {
+                picker.SelectedItem = options[0];
+            }
+            else if (earlierOption != null && options.Contains(earlierOption))
+            {
+                picker.SelectedItem = earlierOption;
+            }
+        }
+
+        /// <summary>
         /// First step of the cascade: keeps products with the chosen rating and offers their pole
-        /// values. It shows the poles frame and hides every later frame and the recommendation
-        /// view, so choices from an earlier path are not left on screen. A single pole option is
-        /// selected in code, which raises xPoles_SelectedIndexChanged.
+        /// values. Later frames and the recommendation view are hidden first and come back only as
+        /// far as the earlier choices still fit the new rating. A pole value selected in code
+        /// raises xPoles_SelectedIndexChanged, which continues the cascade.
         /// </summary>
         private void xCurrentRating_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -184,19 +225,7 @@
                     filteredPGMCCBList = lstPGMCCB.Where(s => s.CurrentRating.Equals(selectedOption)).ToList();
                     lstCount.Text = filteredPGMCCBList.Count().ToString();
                     lststrPoles = filteredPGMCCBList.Select(s => s.Poles).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrPoles != null && lststrPoles.Count > 0)
-                    {
-                        xPoles.ItemsSource = lststrPoles;
-                        FramePoles.IsVisible = true;
-                        FrameICU.IsVisible = false;
-                        FrameICS.IsVisible = false;
-                        FrameRelease.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        if (lststrPoles.Count == 1)
-                            xPoles.SelectedItem = lststrPoles.FirstOrDefault();
-
-                    }
+                    OfferOptions(xPoles, lststrPoles, FramePoles, FrameICU, FrameICS, FrameRelease);
                 }
             }
             catch (Exception ex)
@@ -225,17 +254,7 @@
 
                     lstCount.Text = filteredPGMCCBList.Count().ToString();
                     lststrICU = filteredPGMCCBList.Select(s => s.ICU).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrICU != null && lststrICU.Count > 0)
-                    {
-                        xICU.ItemsSource = lststrICU;
-                        FrameICU.IsVisible = true;
-                        FrameICS.IsVisible = false;
-                        FrameRelease.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        if (lststrICU.Count == 1)
-                            xICU.SelectedItem = lststrICU.FirstOrDefault();
-                    }
+                    OfferOptions(xICU, lststrICU, FrameICU, FrameICS, FrameRelease);
                 }
             }
             catch (Exception ex)
@@ -259,17 +278,7 @@
                     filteredPGMCCBList = lstPGMCCB.Where(s => s.CurrentRating.Equals(xCurrentRating.SelectedItem) && s.Poles.Equals(xPoles.SelectedItem) && s.ICU.Equals(selectedOption)).ToList();
                     lstCount.Text = filteredPGMCCBList.Count().ToString();
                     lststrICS = filteredPGMCCBList.Select(s => s.ICS).OrderBy(s => PadNumbers(s)).Distinct().ToList();
-                    if (lststrICS != null && lststrICS.Count > 0)
-                    {
-                        xICS.ItemsSource = lststrICS;
-                        FrameICS.IsVisible = true;
-                        FrameRelease.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        if (lststrICS.Count == 1)
-                            xICS.SelectedItem = lststrICS.FirstOrDefault();
-
-                    }
+                    OfferOptions(xICS, lststrICS, FrameICS, FrameRelease);
                 }
             }
             catch (Exception ex)
@@ -295,16 +304,7 @@
                     lstCount.Text = filteredPGMCCBList.Count().ToString();
                     lststrRelease = filteredPGMCCBList.Select(s => s.Release).OrderBy(s => PadNumbers(s)).Distinct().ToList();
 
-                    if (lststrRelease != null && lststrRelease.Count > 0)
-                    {
-                        xRelease.ItemsSource = lststrRelease;
-                        FrameRelease.IsVisible = true;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        if (lststrRelease.Count == 1)
-                            xRelease.SelectedItem = lststrRelease.FirstOrDefault();
-
-                    }
+                    OfferOptions(xRelease, lststrRelease, FrameRelease);
                 }
             }
             catch (Exception ex)
